Each row of a booking cell is identified only by an icon glyph, so a screen reader user hears values such as a date or a number with nothing to say what they are. Each row's meaning should be announced, with the visual appearance unchanged.

Each row in the cell pairs an icon label with a value label, and the icon is the only thing that says what the value is. The icon calls pass characters such as \uF017 and \uF073, which lie in Unicode's private use area and have no spoken meaning. A sighted user sees a pictogram; a screen reader has nothing useful to say for the icon and then reads a bare value. Two rows hold numbers, IdentificationNo and ContactNumber, and by ear they are easy to confuse.

I want to give the icon an accessible name and leave the value label alone. Naming the value label looks tempting, but a name there can take the place of the text being read, so I would have to bind a combined string for every row. Hiding the icons from the accessibility tree would remove the noise but also the only clue to the meaning. Since the icon is added just before its value, naming it gives a natural order of caption, then value. I make the description a required argument of CreateIconLabel, so a future row cannot be added without one. The method is private, and the page only hands LoadDataTemplate to a DataTemplate, so that use is unaffected.

Take an item whose FriendlyDOB is "12/03/1980". Today the icon carries only \uF073 and the value reads "12/03/1980"; with the change the icon exposes "Date of birth" ahead of the same value. Likewise the row for ContactNumber goes from \uF095 to "Contact number". The glyphs, bindings and row numbers passed by the calls stay as they are.

The visibility binding still applies to the same icon label, so when it hides an icon the name should go with it and no orphan caption is left. The descriptions are English literals; if the app is localised elsewhere, they should probably move to its resources. A test should build the cell and check that each of the six icons returns the expected AutomationProperties name. How the platform joins names within a list item still has to be checked on a device with TalkBack and VoiceOver.

@@ -66,23 +66,23 @@
 			// Rows 0 and 2 pass no visibility path, so their icons are never bound. The other
 			// icons bind visibility to the same path as their value label, so icon and value
 			// follow the same property.
-			detailsGrid.Children.Add(CreateIconLabel(0, "\uF017", null));
+			detailsGrid.Children.Add(CreateIconLabel(0, "\uF017", "Time", null));
 			// hideWhenEmpty is false here, so the time label gets no visibility binding.
 			detailsGrid.Children.Add(CreateValueLabel(0, "FriendlyTime", "AccentColor", false));
 
-			detailsGrid.Children.Add(CreateIconLabel(1, "\uF15B", "FriendlyConsultationType"));
+			detailsGrid.Children.Add(CreateIconLabel(1, "\uF15B", "Consultation type", "FriendlyConsultationType"));
 			detailsGrid.Children.Add(CreateValueLabel(1, "FriendlyConsultationType", "PrimaryBlue", true));
 
-			detailsGrid.Children.Add(CreateIconLabel(2, "\uF007", null));
+			detailsGrid.Children.Add(CreateIconLabel(2, "\uF007", "Name", null));
 			detailsGrid.Children.Add(CreateValueLabel(2, "FriendlyName", "PrimaryBlue", false));
 
-			detailsGrid.Children.Add(CreateIconLabel(3, "\uF073", "FriendlyDOB"));
+			detailsGrid.Children.Add(CreateIconLabel(3, "\uF073", "Date of birth", "FriendlyDOB"));
 			detailsGrid.Children.Add(CreateValueLabel(3, "FriendlyDOB", "PrimaryBlue", true));
 
-			detailsGrid.Children.Add(CreateIconLabel(4, "\uF2C2", "IdentificationNo"));
+			detailsGrid.Children.Add(CreateIconLabel(4, "\uF2C2", "Identification number", "IdentificationNo"));
 			detailsGrid.Children.Add(CreateValueLabel(4, "IdentificationNo", "PrimaryBlue", true));
 
-			detailsGrid.Children.Add(CreateIconLabel(5, "\uF095", "ContactNumber"));
+			detailsGrid.Children.Add(CreateIconLabel(5, "\uF095", "Contact number", "ContactNumber"));
 			detailsGrid.Children.Add(CreateValueLabel(5, "ContactNumber", "PrimaryBlue", true));
 
 			innerStack.Children.Add(detailsGrid);
@@ -95,7 +95,7 @@
 			return cell;
 		}
 
-		private Label CreateIconLabel(int row, string glyph, string visibilityPath) {
+		private Label CreateIconLabel(int row, string glyph, string description, string visibilityPath) {
 			var label = new Label {
 				TextColor = (Color)FindResource("AccentColor"),
 				VerticalOptions = LayoutOptions.Center,
@@ -107,6 +107,10 @@
 			};
 			Grid.SetRow(label, row);
 			Grid.SetColumn(label, 0);
+			// The glyph has no spoken meaning, so screen readers are given the description, which
+			// says what the value label beside the icon holds.
+			AutomationProperties.SetIsInAccessibleTree(label, true);
+			AutomationProperties.SetName(label, description);
 			// A null path leaves IsVisible unbound; otherwise IsVisible is bound to that path
 			// through the InverseNullOrEmptyConverter resource.
 			if (visibilityPath != null)
